A work order that has been issued should stay stable when it is opened again in the edit popup. Today every save gives the order a new sheet number, so paper copies and references stop matching. Picking another contract silently replaces the current one and can turn the order into the other instruction type. The picker also works on orders that cannot be edited. An order that already shows a sheet number should keep it. Switching to a different contract should need the user's confirmation, including any change of type. Read-only orders should not offer the picker.

The save handler runs its body only when ib_caneditdata is true, but inside that check it makes no distinction between a new order and an old one. It calls f_getcode("保存前"), puts the result in textBox3 and calls saverowdata. A sheet number is what people quote once an order has left the office, so a correction to some unrelated field should not renumber it. The comment beside the call even states that an existing number is overwritten.

The contract button has a related weakness. Once the picker returns a contract id, the handler writes the number, ids, name and instruction type straight into the editors. It never looks at what the order held before. A wrong click therefore moves an issued order to another contract, and because devTextEdit7 is derived from the contract type, it can also flip from "承包指令" to "分包指令" without any notice. I treat both as one problem: the form does not respect an order that already has an identity.

For the number, I fetch a code only when textBox3 is blank after trimming. The alternative is to remember at load time whether the row is new, but that says less than the box itself. An old row that somehow has no number should still receive one, and a second save in the same popup should not consume another. The form binds its editors to this.gd on load, so an existing order's number is probably already in textBox3 by the time save is pressed; that binding is worth confirming in the designer.

Suppose textBox3 holds "WO-012" and f_getcode would return "WO-013". The present lines save the order as "WO-013"; the new lines leave "WO-012" in place and go straight to saverowdata. With an empty textBox3, both versions write "WO-013" before saving. One consequence is that a number typed by hand, if the box allows typing, is now kept instead of replaced. That follows from the rule that an order showing a number keeps it. If f_getcode does more than produce a number, such as validation before saving, that work would now be skipped for numbered orders, so its role should be checked.

For the contract, the question belongs after the picker closes and before the first editor is written. Asking before the picker opens would be simpler, but it would bother users who only want to look or who pick the same contract again, and the message could not name the new contract. Asking afterwards lets the text show the old and new contract numbers. Declining returns before any assignment, so the order is never left half changed.

Whether the contract differs is decided by id, comparing devTextEdit18 with the picker's contractid, since that is the value stored for the link and a displayed number may be reformatted. An empty id means that the order has no contract yet, so the first choice goes through without a question. Picking the same id again also passes silently and still copies the fields, which keeps that a handy way to refresh the name or number. If new rows start with a placeholder id instead of an empty one, the question would appear too early, so the row defaults deserve a look.

The instruction type has to be known before the question is asked, so I work it out first and reuse it for devTextEdit7. The rule itself stays: "承包合同" gives "承包指令" and anything else, null included, gives "分包指令". Take an order with contract id "7", number "A-7" and type "承包指令", and a pick with id "9", number "B-9" and some other contract type. The present lines overwrite everything at once. The new lines ask whether to replace A-7 with B-9 and add that the type changes to "分包指令"; only Yes copies the fields. No is the default button, so a stray Enter leaves the order alone.

The read-only case gets the same ib_caneditdata check that save uses. At present the button opens the picker whatever the flag says, and the editors then show a contract that this form's save will never store. Binding with the flag may already disable the button, in which case the check is harmless. Both the work order screen and its query screen create this popup with the parameterless constructor, which stays as it is, so neither needs to change.

Tests should pin that a numbered order keeps its number across two saves and a blank one gets a code. For the contract, they should cover a first pick and a repeated pick passing without a question, a different pick answered No leaving every editor untouched, and the same pick answered Yes updating all of them. A pick that changes the type should mention both types. With ib_caneditdata false, the button should open nothing.

@@ -1,7 +1,8 @@
 /*
  * Popup form for editing one work order. On load, baselayout1 binds its editors to this.gd. The
- * save button stamps a sheet number and then saves the row. The contract-number button opens a
- * contract picker and copies the chosen contract's fields into visible and hidden editors.
+ * save button stamps a sheet number on an order that has none and then saves the row. The
+ * contract-number button opens a contract picker and copies the chosen contract's fields into
+ * visible and hidden editors; replacing a contract already on the order has to be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,40 @@
             // Saving does nothing when ib_caneditdata is false.
             if (ib_caneditdata)
             {
-                // The code is fetched and written into textBox3 before saverowdata, so the saved
-                // row carries it. This runs on every save, so any existing sheet number is
-                // overwritten.
-                string sheetno = this.gd.f_getcode("保存前");
-                this.textBox3.Text = sheetno;
+                // The code is fetched only for an order without a sheet number and written into
+                // textBox3 before saverowdata, so the saved row carries it. An existing sheet
+                // number is kept on later saves.
+                if (string.IsNullOrEmpty(this.textBox3.Text.Trim()))
+                {
+                    this.textBox3.Text = this.gd.f_getcode("保存前");
+                }
                 this.baselayout1.saverowdata();
 
             }
         }
 
+        #endregion
+
+        #region 更换合同确认
+        // Returns true when the chosen contract may be copied into the order. An order without a
+        // contract, or the same contract picked again, needs no question.
+        private bool confirmcontractchange(string contractid, string contractno, string ordertype)
+        {
+            string oldid = devTextEdit18.Text.Trim();
+            if (oldid.Length == 0 || oldid == contractid.Trim())
+            {
+                return true;
+            }
+
+            string message = "该指令单已关联合同【" + devTextEdit1.Text + "】，是否更换为【" + contractno + "】？";
+            // A contract of another type also changes the type of the order.
+            if (devTextEdit7.Text.Length > 0 && devTextEdit7.Text != ordertype)
+            {
+                message += Environment.NewLine + "指令类型将由【" + devTextEdit7.Text + "】变为【" + ordertype + "】。";
+            }
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         private void devtextbox1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -55,10 +80,21 @@
 
         private void devTextEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // An order that cannot be saved does not offer another contract either.
+            if (!ib_caneditdata)
+            {
+                return;
+            }
             // The picker's fields are copied only when a contract was chosen in the dialog.
             TelreTor.cm_contract_select fm = new TelreTor.cm_contract_select();  
             fm.ShowDialog();
             if (string.IsNullOrEmpty(fm.contractid))
+            {
+                return;
+            }
+            // Any other contract type, null included, gives "分包指令".
+            string ordertype = fm.contracttype == "承包合同" ? "承包指令" : "分包指令";
+            if (!confirmcontractchange(fm.contractid, fm.contractno, ordertype))
             {
                 return;
             }
@@ -68,15 +104,7 @@
             devTextEdit2.Text = fm.selfname;  //合同于本单位/分包合同 名称
             // devTextEdit6 (mainid) gets the same contract id as devTextEdit18.
             devTextEdit6.Text = fm.contractid;
-            // Any other contract type, null included, gives "分包指令".
-            if (fm.contracttype == "承包合同")
-            {
-                devTextEdit7.Text = "承包指令";
-            }
-            else
-            {
-                devTextEdit7.Text = "分包指令";
-            }
+            devTextEdit7.Text = ordertype;
         }
     }
 }
